In the customer return window, Ctrl with a digit from 2 to 9 triggers a hot key only when the digit is on the top row of the keyboard. The same combination on the numeric keypad does nothing, although a cashier often has a hand resting there. Make Ctrl with a keypad digit from 2 to 9 behave exactly like its top-row counterpart, including stopping further processing of the key. The top-row digits and the Ctrl and Shift function-key combinations should keep working as they do now, and the digits 0 and 1 should stay unassigned.

DocumentWindow_PreviewKeyDown has one branch per digit for the Ctrl hot keys. Each compares e.Key with a single member, from Key.D2 to Key.D9, requires Keyboard.Modifiers to equal ModifierKeys.Control, passes a name such as "Ctrl+2" to HotKeyRedirector and sets e.Handled. WPF reports the keypad digits as different members, Key.NumPad2 to Key.NumPad9, and none of these branches names them. That is the whole cause: the combination reaches the handler, but no digit branch recognises it.

Two inputs show the gap. For Key.D4 with Ctrl, the present code calls HotKeyRedirector("Ctrl+4") and marks the event handled. For Key.NumPad4 with Ctrl, all eight digit comparisons fail, so those branches make no call and leave e.Handled alone. With the new code both keys yield the digit 4, both produce the text "Ctrl+4", and both are marked handled.

The obvious route is to copy the eight branches for the keypad, or to widen each condition with an "or". Both work, but they leave eight bodies that differ only in one character, and a digit could easily be wired to the wrong name. Since the digit is the only thing that varies, I prefer one branch that asks which digit the key stands for and builds the name from it. A small helper, GetHotKeyDigit, answers that question and returns null when the key is not a hot-key digit. It replaces the repeated branches instead of adding a second set beside them.

The helper relies on the digits being consecutive in the Key enumeration, which holds for D0 to D9 and for NumPad0 to NumPad9. A range check from 2 to 9 followed by subtracting the zero key of the same group therefore gives the right number. For Key.D9 that is 9, and for Key.NumPad2 it is 2. The names handed over must not change, because HotKeyRedirector probably compares them as text. Joining "Ctrl+" with a single-digit integer gives precisely the strings "Ctrl+2" to "Ctrl+9" that the present branches spell out.

The lower bound of 2 is deliberate. The present digit branches start at D2, so 0 and 1 have no hot key there, and extending the range would pass HotKeyRedirector names that those branches never send. For Key.D1 or Key.NumPad1 the helper returns null, the pattern in the condition does not match, and evaluation moves on to the Shift branches as it does today. I use a nullable result because null states "no digit" more plainly than a reserved number would.

Modifiers still have to equal Control exactly. Ctrl+Shift with a digit therefore matches nothing, in keeping with what the summary already says about Ctrl+Shift+F2. The new branch sits where the digit branches are now, between Ctrl+F5 and Shift+F2, and no function key falls into either digit range, so the order of evaluation changes nothing for the other combinations. The summary also says that keys are not intercepted while focus is in the comment or the document number, and the keypad digits fall under that same rule because they are handled in the same method.

One limit remains. With Num Lock off, Windows reports the keypad keys as navigation keys, for example Down for the 2 key. Treating those as hot keys would take Ctrl with the arrow keys away from the grid and the editors, so I leave them alone. The feature works with Num Lock on, which is the usual state for someone entering numbers there.

A test should pin the mapping at its edges: D2, D9, NumPad2 and NumPad9 give 2, 9, 2 and 9, while D1, NumPad1, NumPad0 and a function key give null. At the level of the handler, a check should confirm that Ctrl with NumPad4 sends "Ctrl+4" once and sets e.Handled, and that NumPad4 without a modifier is not taken by the digit branch, so plain number entry is unaffected. I extend the summary so that it mentions both sources of digits.

@@ -465,7 +465,8 @@
         /// <summary>
         /// Keys are not intercepted while focus is in the comment or the document number, so typing
         /// + or - there still works. Modifiers are compared exactly, so a combination such as
-        /// Ctrl+Shift+F2 matches no branch.
+        /// Ctrl+Shift+F2 matches no branch. Ctrl with a digit from 2 to 9 works the same from the
+        /// top row and from the numeric keypad.
         /// </summary>
         private void DocumentWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -501,44 +502,10 @@
                 HotKeyRedirector("Ctrl+F5");
                 e.Handled = true;
             }
-            else if (e.Key == System.Windows.Input.Key.D2 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                HotKeyRedirector("Ctrl+2");
-                e.Handled = true;
-            }
-            else if (e.Key == System.Windows.Input.Key.D3 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                HotKeyRedirector("Ctrl+3");
-                e.Handled = true;
-            }
-            else if (e.Key == System.Windows.Input.Key.D4 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                HotKeyRedirector("Ctrl+4");
-                e.Handled = true;
-            }
-            else if (e.Key == System.Windows.Input.Key.D5 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                HotKeyRedirector("Ctrl+5");
-                e.Handled = true;
-            }
-            else if (e.Key == System.Windows.Input.Key.D6 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                HotKeyRedirector("Ctrl+6");
-                e.Handled = true;
-            }
-            else if (e.Key == System.Windows.Input.Key.D7 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                HotKeyRedirector("Ctrl+7");
-                e.Handled = true;
-            }
-            else if (e.Key == System.Windows.Input.Key.D8 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                HotKeyRedirector("Ctrl+8");
-                e.Handled = true;
-            }
-            else if (e.Key == System.Windows.Input.Key.D9 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                HotKeyRedirector("Ctrl+9");
+            else if (GetHotKeyDigit(e.Key) is int digit && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Gives "Ctrl+2" to "Ctrl+9", whichever group of digit keys was used.
+                HotKeyRedirector("Ctrl+" + digit);
                 e.Handled = true;
             }
             else if (e.Key == System.Windows.Input.Key.F2 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift)
@@ -587,6 +554,19 @@
             IncreaseDecreaseRowQty(false);
         }
 
+        /// <summary>
+        /// Returns the digit of a top-row or numeric keypad key from 2 to 9, or null for any other
+        /// key. The digits 0 and 1 have no hot key, so they give null as well.
+        /// </summary>
+        private static int? GetHotKeyDigit(System.Windows.Input.Key key)
+        {
+            if (key >= System.Windows.Input.Key.D2 && key <= System.Windows.Input.Key.D9)
+                return key - System.Windows.Input.Key.D0;
+            if (key >= System.Windows.Input.Key.NumPad2 && key <= System.Windows.Input.Key.NumPad9)
+                return key - System.Windows.Input.Key.NumPad0;
+            return null;
+        }
+
 
         #endregion
 
